The track selection screen always slides in and out with iTween, and after leaving it the objects stay active for up to 2.5 seconds before they are hidden. Some menus, and quick scene tests, need the screen to appear and vanish at once. Please add an inspector option for that.

Today both directions always animate. `moveInAnimation` activates an object and then starts an `iTween.MoveFrom` from a local x offset. `TrackSelectUIMoveOutScreen` starts five `MoveTo` tweens, and only the 2.5 s tween on `buttonBack` carries the `oncomplete` that reaches `MoveOutScreenComplete`. So a hidden screen keeps its objects active for 2.5 seconds. No setting lets the screen show and hide instantly, which is what is needed when it is swapped with another menu without ceremony.

I want a public bool `animateTransitions` that defaults to true, so every existing scene, including those built in code, behaves exactly as it does now. A global duration multiplier is another idea the hardcoded times suggest. It would not give a true "instant" mode, because a zero-time tween still goes through iTween and a later callback. For moving in, the rest positions are already restored before `moveInAnimation` runs. So when the flag is off, returning right after `go.SetActive(true)` leaves each object at rest and visible. For moving out, I call `MoveOutScreenComplete` directly and return before any tween starts. `isOnScreen` is already false at that point, so its guard lets the deactivation happen.

One thing has to move. The scroll value is saved after the tweens today, and in the instant path the list would already be inactive by then. So I save `scrollValueStored` and reset `scrollArea.Value` to 0 before the branch. Their order relative to the tweens has no effect in the animated path. The header comment also needs a sentence so it still describes both modes. One edge case remains: if the flag is switched off while an animated slide out is still running, those tweens keep going. The flag is meant to be set up front, so I accept that.

Examples. With the default true, a move out leaves the objects active until the 2.5 s tween completes, exactly as today. With false, a move out deactivates all five objects in the same call and stores the scroll value first. A following move in reactivates them at their rest positions and restores that value, with no MoveFrom. A test should check, for both flag values, that the objects are active at rest after a move in and that the scroll value round-trips.

@@ -4,7 +4,8 @@
  * from a local x offset. TrackSelectUIMoveOutScreen slides them out to that offset, and
  * MoveOutScreenComplete later deactivates them. isOnScreen makes a repeated call in the same
  * direction do nothing, and the list's scroll value is saved on the way out and restored on the
- * way in.
+ * way in. With animateTransitions off, both moves happen at once: no slide, and the move out
+ * deactivates the objects straight away.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public GameObject ScrollList;
 
     public bool isOnScreen;
+
+    /// <summary>
+    /// When false, the screen appears and disappears at once, with no slide in or out.
+    /// </summary>
+    public bool animateTransitions = true;
 
     Vector3 buttonBack_origPos;
     Vector3 butonSelect_origPos;
@@ -77,6 +83,9 @@
     {
         go.SetActive(true);
 
+        // Without animation the object simply stays at the rest position set by the caller.
+        if (!animateTransitions) { return; }
+
         iTween.MoveFrom(go, iTween.Hash(
             "x", x,
             "easetype", "easeOutExpo",
@@ -91,6 +100,17 @@
 
         isOnScreen = false;
 
+        // Saved before the list is set back to 0, so the next move in returns to the scroll value
+        // it had here.
+        scrollValueStored = scrollArea.Value;
+        scrollArea.Value = 0;
+
+        if (!animateTransitions)
+        {
+            MoveOutScreenComplete();
+            return;
+        }
+
         moveOutAnimation(butonLeaders, 20, 1.9f, false);
         // At 2.5 s this is the longest of the five tweens, so its oncomplete runs only after every
         // object has stopped moving.
@@ -98,11 +118,6 @@
         moveOutAnimation(butonSelect, 20, 2f, false);
         moveOutAnimation(panelTrackInfo, -35, 1.5f, false);
         moveOutAnimation(ScrollList, 35, 2f, false);
-
-        // Saved before the list is set back to 0, so the next move in returns to the scroll value
-        // it had here.
-        scrollValueStored = scrollArea.Value;
-        scrollArea.Value = 0;
     }
 
     void moveOutAnimation(GameObject go, float x, float time, bool setComplete)
